Passing a single control to Translate does not translate it properly. A control with no children, such as a lone Label, is skipped entirely. A container only has its direct children translated, so resource strings nested deeper keep their raw "$Resources:" text. Translating a control should cover the control itself and every descendant, the same way passing a control collection already does.

Today `Translate(object, string)` treats its two input shapes differently. For a `ControlCollection`, it walks every entry, calls `setControl`, and recurses into any entry that has children. For a `Control`, it first returns early when `ctrl.HasControls()` is false, so a childless control is never handed to `setControl`. When the control does have children, it translates the control and then only its direct children through a flat loop over `ctrl.Controls`, with no recursion. A Label inside a Panel inside the control passed in is never reached. The summary comment describes exactly this, but it is not what a caller passing one root control wants. The base page, the base user control and the site action code all pass a single root and expect it localized.

Take a Label whose Text is "$Resources:siteaction_about", passed directly. Today it keeps that raw text, because it has no children. After the change it goes through `setControl`, which uses the two-argument `Trans` and the current web's language, and gets the resolved string, for example "About" under 1033 with "WELTERA.Menu". For a Panel holding a Panel that holds that Label, today only the two panels are visited, and `setControl` does nothing for panels, so the Label stays raw. After the change, the Label is translated too.

I could keep the flat loop and make it recurse by hand. But the `ControlCollection` branch already does the full walk, so the simplest fix is for the `Control` branch to translate the control itself and then delegate to `Translate(ctrl.Controls, ...)`. That call still binds to the object overload, because a `ControlCollection` is not a `List<Control>`, just as the existing recursive calls do. Now there is only one walker.

The delegation raises one edge case. The old `Control` loop skipped null children, but the collection branch checks `ctrl[i] != null` only around `setControl` and then calls `ctrl[i].HasControls()` regardless. Once all control input goes through that branch, a null entry would throw where it used to be skipped. So the collection loop now skips null entries with `continue` before doing anything else. The `MasterPage` special case stays as it is. The `InControl == null` test in the old `Control` branch could never be true, since `is Control` is false for null. Dropping it changes nothing, and a null argument still matches neither branch and does nothing. The summary comment has to be rewritten, because "left alone entirely" and "one level deep" stop being true. `Translate(List<Control>)` keeps visiting only the listed controls, and its own comment stays correct.

A test should pin three cases. First, a childless Label with a resource reference gets translated. Second, a Label two levels below the root gets translated. Third, a collection containing a null entry no longer throws. Text that is not a resource reference must still come back unchanged.

@@ -114,9 +114,10 @@
                 setControl(ctrl[i], defaultResourceFile);
         }
         /// <summary>
-        /// Handles two shapes. A Control with no children is left alone entirely, while one with
-        /// children is translated together with its direct children, one level deep. A
-        /// ControlCollection is walked recursively through every descendant that has children.
+        /// Handles two shapes. A Control is translated itself, whether or not it has children,
+        /// and then every descendant is translated through its Controls collection, however deep.
+        /// A ControlCollection is walked recursively through every descendant that has children;
+        /// null entries are skipped.
         /// </summary>
         public void Translate(object InControl, string defaultResourceFile)
         {
@@ -124,14 +125,9 @@
             if (InControl is Control)
             {
                 Control ctrl = InControl as Control;
-                if (InControl == null || !ctrl.HasControls()) return;
-                if (ctrl != null)
-                    setControl(ctrl, defaultResourceFile);
-                for (int i = 0; i < ctrl.Controls.Count; i++)
-                {
-                    if (ctrl.Controls[i] != null)
-                        setControl(ctrl.Controls[i], defaultResourceFile);
-                }
+                setControl(ctrl, defaultResourceFile);
+                if (ctrl.HasControls())
+                    Translate(ctrl.Controls, defaultResourceFile);
 
 
             }
@@ -140,8 +136,9 @@
                 ControlCollection ctrl = InControl as ControlCollection;
                 for (int i = 0; i < ctrl.Count; i++)
                 {
-                    if (ctrl[i] != null)
-                        setControl(ctrl[i], defaultResourceFile);
+                    if (ctrl[i] == null)
+                        continue;
+                    setControl(ctrl[i], defaultResourceFile);
                     if (ctrl[i].HasControls())
                         Translate(ctrl[i].Controls, defaultResourceFile);
                     else if (ctrl[i] is System.Web.UI.MasterPage)
